When a site's SQL connection is edited, the settings page never puts the stored password back into its box. Changing only the server or database name while using SQL authentication therefore means retyping the password, or the stored password is replaced by an empty one. A blank password box should keep the password already stored for the same SQL login.

When the page first opens, WritePage loads the saved ConfigConnectionItem and fills in the server name, the database name, the authentication type and the user name. The password is deliberately not written back into txtDatabasePassword, and the comment there says so. On save, SavePage copies every box onto the item, password included, then calls DBManager.CreateOrAttachToDatabase and Save. So when SQL authentication is used and someone edits only the server name, the empty password box overwrites the stored password. The attach call then runs with no password. The only way around it today is to know and retype the password on every edit.

I don't want to echo the password into the box, because the current code avoids that on purpose. Instead, a blank password box will mean "keep what is stored". In SavePage, after the boxes are copied, if the password is empty and SQL authentication is chosen, I load the saved item for the site. If that saved item also uses SQL authentication and has the same user name, its password is carried over. I load it separately rather than reuse the item from the hdnDatabaseID branch, because that branch may build a fresh item and so holds no stored password. The saved item can be null for a site with no connection yet, and WritePage already guards against that, so I guard against it here too.

The user name check matters. If the login changes from one name to another, the old password almost certainly does not belong to the new login, and quietly reusing it would hide the mistake until the attach fails. The match is ordinal, so any change to the name counts as a new login. With Windows authentication nothing changes: the box's value is stored as typed, as it is today.

The page also has a required validator on the password box, vlDatabasePasswordRequired. If it is active it would block a blank password before the save logic runs. So in WritePage, when the saved connection uses SQL authentication and has a password, I disable that validator on the first request. The Enabled state is kept in view state, so it still holds on the postback. For a site without a stored password the validator stays as it is.

Take a saved connection with server A, SQL authentication, user "snap" and password "pw", edited to server B with the password box left blank. Today it is stored and attached with server B, user "snap" and an empty password. With the new lines it is server B, user "snap" and password "pw". If the user name is changed to "other" and the password left blank, the empty password is stored, as today. The Windows-authentication post with no password (authentication value 0) behaves exactly as before. A test should pin down the kept password for an unchanged user name and the empty password for a changed one.

@@ -117,6 +117,18 @@
                 configConnectionItem.UserName = this.txtDatabaseUserName.Text;
                 configConnectionItem.Password = this.txtDatabasePassword.Text;
 
+                // The password is never written back into its box, so a blank box under SQL
+                // authentication keeps the password already stored for the same login.
+                if (string.IsNullOrEmpty(configConnectionItem.Password) && !configConnectionItem.WindowsIntegratedSecurity)
+                {
+                    var savedConnectionItem = ConfigConnectionItem.Load(Microsoft.SharePoint.SPContext.Current.Site);
+                    if (savedConnectionItem != null && !savedConnectionItem.WindowsIntegratedSecurity
+                        && string.Equals(savedConnectionItem.UserName, configConnectionItem.UserName, StringComparison.Ordinal))
+                    {
+                        configConnectionItem.Password = savedConnectionItem.Password;
+                    }
+                }
+
                 // The database is created or found before saving, so a connection whose database
                 // cannot be reached or created is never stored.
                 DBManager.CreateOrAttachToDatabase(true, configConnectionItem.SQLServerName, configConnectionItem.SQLDatabaseName, configConnectionItem.WindowsIntegratedSecurity, configConnectionItem.UserName, configConnectionItem.Password);
@@ -140,6 +152,12 @@
                 // The password is not put back into its box.
                 this.ddlSQLAuthenticationType.SelectedValue = (configConnectionItem.WindowsIntegratedSecurity ? (int)SQLAuthenticationType.Windows : (int)SQLAuthenticationType.SQL).ToString();
                 this.txtDatabaseUserName.Text = configConnectionItem.UserName;
+
+                // A password is already stored, so the box may be left blank to keep it.
+                if (!configConnectionItem.WindowsIntegratedSecurity && !string.IsNullOrEmpty(configConnectionItem.Password))
+                {
+                    this.vlDatabasePasswordRequired.Enabled = false;
+                }
 			}
 		}
 	}
